The values that decide which navigation targets a home base offers are fixed in the code: the spacing of the ocean grid, how far around a grid point known territory is searched for, the cap on ocean candidates, and the two thinning limits. A small map or a different pace of exploration cannot be served without changing them for everyone. Let whoever creates a base choose these values together and read them back later. Reject values that make no sense, and keep the search inside the map. A base created as today must offer the same targets.

Target selection in Casa rests on five numbers, and none of them can be chosen from outside. Three are private readonly fields: MIN_TARGETS_COUNT at 6, MIN_TARGETS_DISTANCE at 4 and MAX_OCEAN_TARGETS at 5. The other two are bare literals inside UpdateTargets, the grid spacing of 8 and the search offsets that run from -6 to 6. The constructor takes only the known-cell data and the Mundi, so every base gets the same behaviour whatever the size of its map.

The spacing shows the limit most clearly. The grid loop runs while i is below Terra.NofCells.X/8-1, so a map 40 cells wide gives x = 8, 16, 24 and 32. If the map is 40 by 40, that is sixteen grid points before known cells are skipped. A map 16 cells wide gives a single column at x = 8. On a map that small the ocean side of the target list can hardly be anything but thin, and nothing a caller does can change that.

The five numbers belong together, which is why I expose them as one group and not one at a time. With a spacing of 4 the same 40 by 40 map has x = 4, 8 and so on up to 36, nine values per axis and 81 points in all. The ocean cap still takes only the first five that pass the search, so a finer grid alone gives five points that probably sit closer together. Someone who changes the spacing will usually want to change the cap, and perhaps the thinning distance, in the same step.

So I add a nested settings class with five values whose defaults are exactly the present numbers, and a second constructor that accepts it. UpdateTargets and ClusterizeTargets then read from the Settings property. The three private fields go away, because keeping them next to the settings would leave two places that claim to hold the same number. The property is public and get-only, so the values can be read back but not swapped afterwards.

I considered an optional third parameter on the existing constructor. That needs a null default and then a fallback inside the body. An overload that delegates with a fresh settings object says the same thing more plainly, and the two-argument signature stays as it is. Nation builds its Casa with the known-cell data and the Mundi, and that call keeps compiling and keeps getting the default values.

Making the values changeable on a live Casa is another route, but I leave it out. It would require recomputing the targets at the moment of change, and whatever displays them would have to know that they moved. ContratoPnl passes the result of GetTargets to its layer, so it would probably need a refresh of its own. Values fixed at construction avoid that question and still cover the need, since the size of a map is known when the base is created.

Order matters in the constructor. It finishes by calling UpdateTargets, which now reads Settings, so the assignment has to come before that call. I put it first in the body and leave a short comment saying why, because moving it below the call would fail with a null reference on the very first update.

The search square needs more care than replacing a literal. Today a grid point at (8, 8) checks cells from 2 to 14 on each axis, and on a 40-wide map the last point at 32 checks 26 to 38. The spacing of 8 exceeds the radius of 6, so the square can never leave the map. Once the radius can be chosen freely, that guarantee is gone. With a radius of 10 and the default spacing, the point at 8 would start at -2 and the point at 32 would reach 42.

I do not know that IsCognita accepts coordinates outside the map, and I would rather not depend on it. The loops therefore run over absolute coordinates, starting at the larger of 0 and coor.X - radius and stopping at coor.X + radius or at the map edge, whichever comes first. For the radius of 10 this gives 0 to 18 at the low end and 22 to 39 at the high end. With the default values the limits never bite, so the cells checked are the same, in the same order, as they are now.

Some values have to be refused. A spacing of 0 would divide by zero in the loop condition, and a negative one would make the bound negative and silently produce no grid at all. A negative radius would also silently find nothing. I check each value as it is set and throw ArgumentOutOfRangeException naming the offending setting. The error then appears where the bad number is written, not later inside a target update. The spacing must be at least 1 and the other four at least 0.

Zero stays legal for those four because it has a useful or at least clear meaning. A cap of 0 makes Take return nothing, which leaves a base with coastal targets only. A thinning distance of 0 means no pair can be closer than the limit, so nothing is dropped. A minimum count of 0 lets thinning run on any non-empty list. A radius of 0 checks only the grid point itself, which is already unknown at that stage, so it should yield no ocean candidates; that is consistent, if not very helpful.

The thinning comparisons keep their exact form. The list is thinned only when it holds more candidates than the minimum count, and a candidate is rejected only when its distance to a later one is strictly below the minimum distance. Take two cells at distance 3 in a list of seven. Under the present limit of 4 the earlier one is dropped, and it is still dropped with default settings. With the distance set to 3 the test becomes 3 < 3, which is false, and that pair no longer causes a rejection.

A very large spacing deserves a word, since I do not refuse it. On a 40-wide map a spacing of 20 leaves one column at x = 20, while 21 gives 40/21-1, which is 0, and therefore no grid points. A sensible upper limit depends on the map, which the settings object knows nothing about, and coastal candidates do not depend on the grid. I let that case give an empty ocean list instead of inventing a rule for it.

Tests should first pin down compatibility: a base built with two arguments and one built with untouched settings offer equal coastal and ocean sets for the same known cells. Next, a spacing of 4 should allow ocean targets at multiples of 4 that the default grid never contains. A radius larger than the spacing should complete on a map with known cells near its border, and a cap of 0 should leave the ocean set empty. Finally, a spacing of 0 and a value of -1 for each of the other four should throw with the name of that setting.

@@ -26,19 +26,21 @@
     public readonly HashSet<VecInt2> CoastalTargets   = new();
     public readonly Random           rnd              = new ();
     public readonly Dictionary<string, VecInt2> AdelantadoTargets = new ();
-    private readonly int MIN_TARGETS_COUNT     = 6; // to prevent clusterization (if there are too few values in list)
-    /// <summary>
-    /// In ClusterizeTargets, a candidate closer than this to any later candidate is dropped.
-    /// </summary>
-    private readonly int MIN_TARGETS_DISTANCE  = 4;
-    /// <summary>
-    /// Caps the ocean candidates, taken in the order the candidate set enumerates.
-    /// </summary>
-    private readonly int MAX_OCEAN_TARGETS     = 5;
+    /// <summary>
+    /// Grid, search and thinning values for the targets, fixed when the Casa is created.
+    /// </summary>
+    public TargetSettings Settings { get; }
 
     //--- ctor
-    public Casa(CognitaData data, Mundi mundi)
-    {
+    // Selects targets with the default settings.
+    public Casa(CognitaData data, Mundi mundi) : this(data, mundi, new TargetSettings())
+    {
+    }
+
+    public Casa(CognitaData data, Mundi mundi, TargetSettings settings)
+    {
+        // Has to be set before UpdateTargets below, which reads it.
+        Settings = settings;
         Mundi   = mundi;
         Terra   = mundi.Terra;
         Cartograph = new (data, mundi);
@@ -142,35 +144,39 @@
     private void UpdateTargets()
     {
         HashSet<VecInt2> targets = [];
-        // Builds a grid of points every 8 cells, leaving out the border; for example, with
-        // NofCells.X = 40 the loop runs i = 0..3, giving x = 8, 16, 24, 32.
-        for (int i=0; i < Terra.NofCells.X/8-1; i++)
-        {
-            for (int j=0; j < Terra.NofCells.Y/8-1; j++)
+        // Builds a grid of points every GridStep cells, leaving out the border; for example, with
+        // NofCells.X = 40 and a step of 8 the loop runs i = 0..3, giving x = 8, 16, 24, 32.
+        int step = Settings.GridStep;
+        for (int i=0; i < Terra.NofCells.X/step-1; i++)
+        {
+            for (int j=0; j < Terra.NofCells.Y/step-1; j++)
             {
-                VecInt2 coor = new VecInt2((i + 1)*8, (j + 1)*8);
+                VecInt2 coor = new VecInt2((i + 1)*step, (j + 1)*step);
                 if(!CognitaCells.Contains(coor)) 
                     targets.Add(coor);
             }
         }
-        // An unknown grid point becomes an ocean candidate when any known cell lies within the 13
-        // by 13 square around it (offsets -6 to 6), so targets sit on the edge of explored water.
+        // An unknown grid point becomes an ocean candidate when any known cell lies within
+        // SearchRadius cells of it on both axes (a 13 by 13 square for a radius of 6), so targets
+        // sit on the edge of explored water. The square is cut at the map border, which a radius
+        // of GridStep or more could otherwise cross.
+        int radius = Settings.SearchRadius;
         List<VecInt2> oceanTargets = targets
             .Where(
                 coor =>
                 {
-                    for (var i = -6; i < 7; i++)
+                    for (var x = Math.Max(0, coor.X - radius); x <= coor.X + radius && x < Terra.NofCells.X; x++)
                     {
-                        for (var j = -6; j < 7; j++)
+                        for (var y = Math.Max(0, coor.Y - radius); y <= coor.Y + radius && y < Terra.NofCells.Y; y++)
                         {
-                            VecInt2 check = new (i + coor.X, j + coor.Y);
+                            VecInt2 check = new (x, y);
                             if (Cartograph.IsCognita(check))
                                 return true;
                         }
                     }
                     return false;
                 })
-            .Take(MAX_OCEAN_TARGETS)
+            .Take(Settings.MaxOceanTargets)
             .ToList();
 
         List<VecInt2> coastalTargets = [];
@@ -242,15 +248,15 @@
     public     (HashSet<VecInt2>, HashSet<VecInt2>) GetTargets() => (CoastalTargets, OceanTargets);
     
     /// <summary>
-    /// Thinning only runs above MIN_TARGETS_COUNT candidates; otherwise the input list is returned
-    /// as is. Each entry is rejected when any later entry is closer than MIN_TARGETS_DISTANCE, so
+    /// Thinning only runs above MinTargetsCount candidates; otherwise the input list is returned
+    /// as is. Each entry is rejected when any later entry is closer than MinTargetsDistance, so
     /// only the last of a close run survives. For example, with A(0,0), B(2,0), C(10,0): A falls to
     /// B at distance 2, and B and C remain.
     /// </summary>
     private List<TargetFilterData> ClusterizeTargets(List<TargetFilterData> allTargets)
     {
         List<TargetFilterData> result = [];
-        if (allTargets.Count > MIN_TARGETS_COUNT)
+        if (allTargets.Count > Settings.MinTargetsCount)
         {
             // This empties the ocean set that is still in place, before UpdateTargets assigns the
             // new one.
@@ -260,7 +266,7 @@
                 var   isRejected = false;
                 for (int j = i + 1; j < allTargets.Count; j++)
                 {
-                    if (VecInt2.Distance(allTargets[i].Cell, allTargets[j].Cell) < MIN_TARGETS_DISTANCE) // Clusterizing
+                    if (VecInt2.Distance(allTargets[i].Cell, allTargets[j].Cell) < Settings.MinTargetsDistance) // Clusterizing
                     {
                         isRejected = true;
                         break;
@@ -281,6 +287,51 @@
         return result;
     }
     
+    //--- target settings
+    /// <summary>
+    /// Tunes how navigation targets are picked. A value below its minimum throws when it is set.
+    /// </summary>
+    public class TargetSettings
+    {
+        private readonly int gridStep           = 8;
+        private readonly int searchRadius       = 6;
+        private readonly int maxOceanTargets    = 5;
+        private readonly int minTargetsCount    = 6;
+        private readonly int minTargetsDistance = 4;
+
+        /// <summary>
+        /// Distance in cells between neighbouring points of the ocean grid; at least 1.
+        /// </summary>
+        public int GridStep { get => gridStep; init => gridStep = AtLeast(1, value, nameof(GridStep)); }
+
+        /// <summary>
+        /// How far from a grid point, on each axis, a known cell makes it an ocean candidate.
+        /// </summary>
+        public int SearchRadius { get => searchRadius; init => searchRadius = AtLeast(0, value, nameof(SearchRadius)); }
+
+        /// <summary>
+        /// Caps the ocean candidates, taken in the order the candidate set enumerates; 0 gives none.
+        /// </summary>
+        public int MaxOceanTargets { get => maxOceanTargets; init => maxOceanTargets = AtLeast(0, value, nameof(MaxOceanTargets)); }
+
+        /// <summary>
+        /// Thinning only runs with more candidates than this, so that short lists stay whole.
+        /// </summary>
+        public int MinTargetsCount { get => minTargetsCount; init => minTargetsCount = AtLeast(0, value, nameof(MinTargetsCount)); }
+
+        /// <summary>
+        /// A candidate closer than this to any later candidate is dropped; 0 drops none.
+        /// </summary>
+        public int MinTargetsDistance { get => minTargetsDistance; init => minTargetsDistance = AtLeast(0, value, nameof(MinTargetsDistance)); }
+
+        private static int AtLeast(int min, int value, string name)
+        {
+            if (value < min)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {min}.");
+            return value;
+        }
+    }
+
     //--- target data
     private class TargetFilterData
     {
